When a job is created or updated with several out-of-range action settings, the rejection carries only the message for the first one, and nothing says which action it refers to. Anyone submitting a job with many actions has to guess, fix one value, resubmit and hit the next error.

The bad request message should cover every invalid value found and identify each by the action's zero-based position and the property name, even when only one value is wrong. Actions that share a problem should not repeat its text. The accepted ranges and the exception type must stay as they are.

ValidateActions already does the expensive half of this work. It walks the whole collection, adds a ValidationResult for each out-of-range value, and only then decides whether to throw. At the throw it takes errors.First().ErrorMessage and drops the rest, so everything gathered after the first entry is wasted. The comment above the throw says as much: all errors are collected, only the first message is reported.

The second weakness is that even this one message has no location. Each ValidationResult gets a member name such as parallelismDegree, but the throw reads only ErrorMessage, so the member name goes nowhere. It would not be enough anyway: a job can carry several discovery actions, and parallelismDegree alone does not say which of them is wrong. The position of the action within the collection is the missing piece, and the loop does not track it today.

Take a job with three actions: a discovery action with parallelismDegree 0, another with 8, and a backup action with reconciliationPeriod -5. Under the present lines two errors are collected, and the caller receives only the Backup_IncorrectParallelismDegree text formatted with 1 and 32. The negative period surfaces on the next attempt, after the first value is corrected. With the new lines the message holds two parts: the path for position 0 ending in .parallelismDegree with the range text, then the path for position 2 ending in .reconciliationPeriod with the period text.

For the path I use the form collection[position].property, with the collection name taken from Constants.JobRecordProps.Actions. That constant is the key the policy reads the collection by, so it is presumably the name the client wrote in the payload, and using it avoids a second spelling. The property part still comes from nameof on the config types. A path in this shape needs no translation, which matters because the message texts come from Resources.Errors and may be localised; wrapping them in an English sentence would mix languages.

I keep ValidationResult as the carrier instead of inventing an error type. Its MemberNames collection is meant to say what a message is about, so a small CreateError helper can put the full path there, and both branches call it the same way. The alternative of formatting the path straight into ErrorMessage would be shorter, but it would make every message unique and take away the simplest way to recognise that two actions have the same problem.

That recognition matters for readability. If a client script sets a degree of 33 on one discovery action and 0 on the next, joining all messages naively would print the same range text twice. DescribeErrors therefore groups by message text and lists the paths in front of it, so this input gives the paths for positions 0 and 1, separated by a comma, followed by the range text once. GroupBy on in-memory sequences yields groups in the order their keys first appear and keeps the elements in order within each group, so the output is deterministic and still starts with the problem that is reported alone today.

Position counting has one trap. The loop checks only two object types and lets any other type pass. If the counter moved only for checked actions, an unchecked action at the front would shift every later position and send the user to the wrong entry. So the counter starts at -1 and is incremented as the first statement of the loop body, before any type test. It is zero-based, as JSON tooling and array indexing usually are. This assumes GetAsGraphCollection hands the actions back in submitted order and drops none, which is probably so but should be confirmed.

I also considered throwing an exception with structured details, one entry per error. That would be nicer for a user interface, but it depends on what BadRequestException and the layer that turns it into a response support. The constructor taking a single string is the one already used here, so I stay with it and put everything into the message. Since the results keep their member names, a structured form can still be built later from the same list.

The separators deserve a thought. A line break between problems would read well in a console, but an error message like this may end up in a log line or a status text where a break is unwelcome. I keep the whole message on one line, with a comma between paths and a semicolon between different problems. Both are named constants with a comment giving that reason, so nobody turns them into line breaks without thinking about it.

The visible effect on clients is the text. Even a request with one bad value now gets the path in front of the message, where before it got the bare resource string. A client comparing the full text for equality would notice; one that looks for the resource text inside the message would not. I accept this deliberately, because the location is just as useful for one error as for several. The exception type stays BadRequestException, and the conditions themselves are untouched: a degree below 1 or above 32 fails, and a period below 0 fails.

Nothing outside this class should have to follow. The policy is registered through AddPolicy with its class name, and neither that name nor the constructor signature changes. The summary comment at the top does need attention, since it states that only the first error's message is thrown, and the comment at the throw becomes false in the same way. Both have to describe the combined message instead.

Tests should pin down the message, not only the exception type. I would cover one invalid action, two different problems in one job, two discovery actions sharing a problem with the text appearing once, and an action of an unchecked type placed before an invalid one to prove that it still counts towards the position. Boundary values 1, 32 and a period of 0 should still raise nothing. The same mixed collection is worth sending through both the create and the update path, since a client can meet this rejection on either.

@@ -3,7 +3,9 @@
  * create, only requests for the job type or a derived type are checked, and only when the object
  * type is dataCollectionJob, compared ignoring case. On modify, any UpdateEntityRequest that
  * carries an actions collection is checked, whatever its entity type. ValidateActions collects
- * every error but throws a BadRequestException with only the first error's message.
+ * every error and throws one BadRequestException that covers them all. Each error is located by
+ * the zero-based position of the action and the property name, and actions that share a problem
+ * are listed together in front of a single copy of its message.
  */
 using Constants = Cyverex.ServiceManager.Schema.Contracts.Constants;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +28,11 @@
 
 internal sealed class BackupActionsValidationPolicy : Policy.Contracts.Policy
 {
+    // The combined message is kept on one line, so that it stays intact wherever the text of a
+    // BadRequestException is written, such as a log entry or a status text.
+    private const string PathSeparator = ", ";
+    private const string ErrorSeparator = "; ";
+
     private readonly IEdmEntityType jobEntityType;
 
     public BackupActionsValidationPolicy(ILog logger, ISchema schema) : base(logger, PolicyType.Mutate, BuiltinPolicyId.BackupValidation)
@@ -64,6 +71,29 @@
         return Task.CompletedTask;
     }
 
+    private static ValidationResult CreateError(string message, int position, string propertyName)
+    {
+        // The path goes into the member names and not into the message, so that errors of the same
+        // kind keep equal messages and can be grouped by DescribeErrors.
+        var path = $"{Constants.JobRecordProps.Actions}[{position}].{propertyName}";
+        return new ValidationResult(message, new[] { path });
+    }
+
+    private static string DescribeErrors(IEnumerable<ValidationResult> errors)
+    {
+        // GroupBy keeps the order in which the messages first appear, so the description starts
+        // with the first invalid action.
+        var descriptions = errors
+            .GroupBy(error => error.ErrorMessage, StringComparer.Ordinal)
+            .Select(sameMessage =>
+            {
+                var paths = string.Join(PathSeparator, sameMessage.SelectMany(error => error.MemberNames));
+                return $"{paths}: {sameMessage.Key}";
+            });
+
+        return string.Join(ErrorSeparator, descriptions);
+    }
+
     private void ValidateActions(IEnumerable<GraphObject> actions)
     {
         if (actions == null)
@@ -72,8 +102,14 @@
         }
 
         List<ValidationResult> errors = new List<ValidationResult>();
+
+        // Zero-based position of the current action. Every action moves it on, including those of
+        // types that are not checked, so that it matches the position in the whole collection.
+        var position = -1;
         foreach (var actionConfig in actions)
         {
+            position++;
+
             // These object type comparisons are exact and case-sensitive, unlike the
             // OrdinalIgnoreCase check in PreCreateAsync. Action types other than these two are not
             // checked.
@@ -84,9 +120,10 @@
                 // bounds are formatted into the error message.
                 if (config.parallelismDegree < 1 || config.parallelismDegree > 32)
                 {
-                    errors.Add(new ValidationResult(
+                    errors.Add(CreateError(
                         string.Format(Resources.Errors.Backup_IncorrectParallelismDegree, 1, 32),
-                        new[] { nameof(discoveryActionConfig.parallelismDegree) }));
+                        position,
+                        nameof(discoveryActionConfig.parallelismDegree)));
                 }
             }
             else if (actionConfig.GetObjectType() == "cyverex.graph.backupActionConfig")
@@ -95,18 +132,19 @@
                 // Zero is accepted; only negative periods are rejected.
                 if (config.reconciliationPeriod < 0)
                 {
-                    errors.Add(new ValidationResult(
+                    errors.Add(CreateError(
                         Resources.Errors.Backup_IncorrectReconciliationPeriod,
-                        new[] { nameof(backupActionConfig.reconciliationPeriod) }));
+                        position,
+                        nameof(backupActionConfig.reconciliationPeriod)));
                 }
             }
         }
 
         if (errors.Any())
         {
-            // All errors have been collected by this point, but only the first message is reported
-            // to the caller.
-            throw new BadRequestException(errors.First().ErrorMessage);
+            // All errors have been collected by this point, and all of them are reported to the
+            // caller in one message, so that a job can be corrected in a single pass.
+            throw new BadRequestException(DescribeErrors(errors));
         }
     }
 }
